The PrintLabel tests cover form bodies only with a plus sign, a trailing ampersand and a missing field. Label XML is full of ampersands and equals signs, which arrive percent-escaped. Cover those bodies too, so that escaped separators can neither replace nor supply another field unnoticed.

The present checks on PrintLabel pin two things about the form body: a missing field gives a 500 whose text names KeyNotFoundException, and a printer name comes back decoded in "Printer not found: My Printer", with "+" read as a space and a trailing "&" ignored. Neither says anything about percent escapes. That matters because labelXml is meant to carry XML, where "=" stands in every attribute and "&" in every entity, so real requests probably depend on those escapes far more than on "+".

The mistake worth catching is unescaping the whole body before cutting it into fields. Take labelXml=x%26printerName%3DOther after a printerName of My+Printer. Cut first, that is one labelXml value, and the answer still names My Printer. Unescaped first, it becomes a second printerName field, and the answer names Other or fails on the duplicate. The present assertions would not notice the difference; the new case fails unless My Printer is in the message. I also add the plain My%20Printer form, which should decode to the same name as the plus form.

The same slip has a mirror image: labelXml=x%26labelSetXml%3Dy must not count as a labelSetXml field. I put that next to the existing missing-field assertions, because it expects the same status and the same exception name. Unescaping first would make all the fields appear present, and the request would get past the lookup.

I keep the existing assertions as they are and use a separate theory for the decoding cases, since its bodies share one expected message and further ones then cost a single line. I observe the result through the printer name because the error text already echoes it. I avoid an escaped "&" inside the printer name itself, since the error body may escape that character again and the test would then depend on fault formatting. The service code probably splits before it unescapes, so I expect these cases to pass without touching it, but that still has to be confirmed by running them.

@@ -53,6 +53,11 @@
             // The missing form field surfaces as a 500 whose body names the failed dictionary
             // lookup.
             Assert.Contains("KeyNotFoundException", MacHost.Body(print));
+
+            // Escaped separators are part of the labelXml value, so labelSetXml is still missing.
+            var escaped = MacHost.Send(_base + "PrintLabel", "printerName=P&printParamsXml=&labelXml=x%26labelSetXml%3Dy");
+            Assert.Equal(HttpStatusCode.InternalServerError, escaped.StatusCode);
+            Assert.Contains("KeyNotFoundException", MacHost.Body(escaped));
         }
 
         [Fact]
@@ -62,6 +67,19 @@
             // WebAddin.PrintWith throws with the printer name in its message for every printer, so
             // this text shows that "+" was decoded to a space and the trailing "&" did not break
             // the parse.
+            Assert.Contains("Printer not found: My Printer", MacHost.Body(print));
+        }
+
+        [Theory]
+        [InlineData("printerName=My%20Printer&printParamsXml=&labelXml=x&labelSetXml=")]
+        // The labelXml value holds an escaped "&printerName=Other", which must not become a field.
+        [InlineData("printerName=My+Printer&printParamsXml=&labelXml=x%26printerName%3DOther&labelSetXml=")]
+        [InlineData("labelXml=x%26printerName%3DOther&labelSetXml=&printParamsXml=&printerName=My%20Printer")]
+        public void FormBodyIsSplitBeforeValuesAreUnescaped(string form)
+        {
+            var print = MacHost.Send(_base + "PrintLabel", form);
+            Assert.Equal(HttpStatusCode.InternalServerError, print.StatusCode);
+            // The message repeats the printer name as the service decoded it.
             Assert.Contains("Printer not found: My Printer", MacHost.Body(print));
         }
 
